Dragging several items onto one of a report's field lists only works when they are all of one kind. If a selection mixes model fields and links, the drag fails with an invalid cast, because the first item speaks for the whole list. Users should be able to drop such a selection in one gesture: links keep their place in the selection, fields fill the remaining places in model order, and the report rules are checked once at the end. A selection containing anything else should be refused whole, without an exception. Drops of fields only or links only must behave as today.

The untyped IsAllowDrop receives whatever is being dragged and, when it is a list, looks at list[0] to decide what the whole list is. If that element is a ChampBaseComplementBaseVM or a ChampCalculedReportComplementVM, the full list is cast to IChampBaseComplementVM. If it is an ILiaisonVM, the full list is cast to ILiaisonVM. Nothing examines the second element before the cast reaches it.

The untyped Dropper makes the same assumption in its own way. It tests list[0] against IChampBaseComplementVM and then against ILiaisonVM, and each branch casts every element to the interface it has just matched. So the cause is one idea written in two places: a drag has a single kind, and its first element reveals it. Correcting only the drag effect would merely move the failure to the moment of the drop.

Take a drag of three items, field B, link L and field A, where the model lists A before B and L is a link that is not also a field. Today IsAllowDrop sees B, picks the field branch, and the ToList call throws InvalidCastException when it reaches L. With L in front, the link branch is chosen and the cast fails on B instead. Either way the user probably never gets as far as releasing the mouse, since the drag effect is normally asked for while hovering.

The first thing I need is a test over the whole list. EstDeposable answers whether every item is a field or a link, and both untyped methods ask it. Sharing the question matters: if the drag effect and the drop judged a list differently, a target could advertise a copy and then do nothing, or refuse a drag that it would have handled perfectly well.

IsAllowDrop carries a subtlety that I want to keep. It accepts only two concrete field types in first position, while Dropper accepts any IChampBaseComplementVM. I don't know of a reason to widen that, so the check stays but applies to the first field found rather than to the first element. For a list made only of fields those are the same item, so the answer does not move. For a list of links there is no such field, and the answer is still Copy.

The real design question is the order of a mixed drop. Fields on their own are sorted with a Comparateur built on the calculated fields, the calculated report fields and the destination fields of the selected model. Links on their own keep the order in which they are dragged. I could put all the fields first and the links after them, which is easy to code, but it would shift a link that the user deliberately selected between two fields.

Instead I let links hold their positions and hand the remaining positions to the fields in model order. This is the one rule that contains both existing ones: with no links every position belongs to a field and the result is the plain sort, and with no fields the drag order comes back untouched. OrdonnerElements does this by sorting the fields into a separate list and then walking the items, replacing each field it meets with the next sorted one. There are exactly as many sorted fields as field positions, so it cannot run out.

Every item is added at the same index, which is why the present code reverses before dropping, and I keep that. For B, L, A dropped at index 2, the ordered list is A, L, B. Reversed, B goes in first, then L, then A, each at 2. The field A therefore ends up at 2, followed by whatever L brings in, followed by B. This holds even if a link contributes several fields, provided its action inserts them from the given index, which is probably so but worth confirming.

A drop of links must not start reading the selected complement model. Today SelectedComplementModeleVM is touched only inside the field branch, so a links-only drop works whether or not a model is selected. OrdonnerElements returns early when it finds no field, which preserves that. Reading the model unconditionally would look tidier, but it could introduce a null reference in a case that has no need of the model at all.

I considered splitting a mixed list in two and passing each half to its typed overload. That is short, but it can only produce separate blocks of fields and links, so it cannot respect the interleaving. Calling the field overload once per field has another flaw: its summary says it checks the report rules after its batch, so a drop of five fields would trigger five checks, four of them on a half-finished report. The untyped method therefore adds each field itself and runs the check once, after everything is in.

For links I do go through the typed overload, one link at a time. It simply loops over what it is given, so a list of one is a legitimate input, and the way a link becomes an undo action stays in a single place. A links-only drop makes no rules check of its own today, and I leave that alone; a short summary on that overload says so, because the untyped method now depends on it. As soon as one field is present, the check runs after the last item.

Foreign items need a definite answer. A list of a field followed by some unrelated object throws today, whereas the same two items the other way round give None and drop nothing. Afterwards both orders give None, and Dropper ignores the list even if it is called directly. I prefer refusing the whole drag to silently dropping the valid part, because the user would have no way to see which items were left out. The empty list still returns Scroll, and a lone ChampReportVM outside a list still takes the move path.

Callers construct DropOnListe with a report, a function and a collection, and swap the first and last through SetReport and SetListeChamps; none of that changes. The typed overloads keep their signatures as well, so any code that calls them directly is unaffected. Undo granularity also stays as it is: each dropped item is recorded separately, so undoing a mixed drop probably takes several steps. Grouping them would be a separate decision, and one that would alter homogeneous drops too.

Tests should pin the mixed order with the B, L, A example, and the same items with the link first, expecting Copy and a single rules check after the last addition. A list with one foreign item should give None in any position and leave both the collection and the undo history untouched. Alongside those, a fields-only drop should still come out in model order with one check, and a links-only drop should keep its drag order, make no check, and succeed with no complement model selected.

@@ -1,7 +1,8 @@
 /*
  * Receives drops onto one of a report's field lists. Fields of the selected complement model and
- * links are copied in, while a field already in a report is moved. IsAllowDrop picks the drag
- * effect from what is being dragged. Dropper turns each dropped item into an undo action, which
+ * links are copied in, alone or mixed in one drag, while a field already in a report is moved. A
+ * drag list that holds anything else is refused as a whole. IsAllowDrop picks the drag effect
+ * from what is being dragged. Dropper turns each dropped item into an undo action, which
  * the report's UndoRedoManager records and runs at once. The report, the EnumFonction and the
  * destination collection are kept as state, and SetReport and SetListeChamps can swap the report
  * and collection so the same target serves another list.
@@ -53,12 +54,12 @@
             {
                 // An empty drag list gives Scroll rather than None.
                 if (list.Count == 0) return DragDropEffects.Scroll;
-                // The kind of a multi-item drag is decided by its first element only, and the
-                // whole list is then cast to that element's interface.
-                if (list[0] is ChampBaseComplementBaseVM || list[0] is ChampCalculedReportComplementVM)
-                    return IsAllowDrop(list.Cast<IChampBaseComplementVM>().ToList());
-                if (list[0] is ILiaisonVM)
-                    return IsAllowDrop(list.Cast<ILiaisonVM>().ToList());
+                // Fields and links may be mixed, but a single item of another kind refuses the drag.
+                if (!EstDeposable(list)) return DragDropEffects.None;
+                // Among the fields, the first one decides. There is none when only links are dragged.
+                var premierChamp = list.OfType<IChampBaseComplementVM>().FirstOrDefault();
+                if (premierChamp == null || premierChamp is ChampBaseComplementBaseVM || premierChamp is ChampCalculedReportComplementVM)
+                    return DragDropEffects.Copy;
                 return DragDropEffects.None;
             }
 
@@ -68,6 +69,14 @@
             return DragDropEffects.None;
         }
 
+        /// <summary>
+        /// True when every item of the list is a model field or a link, in any mix.
+        /// </summary>
+        static bool EstDeposable(IList list)
+        {
+            return list.Cast<object>().All(m => m is IChampBaseComplementVM || m is ILiaisonVM);
+        }
+
         public DragDropEffects IsAllowDrop(ChampReportVM objetADropper)
         {
             return DragDropEffects.Move;
@@ -86,31 +95,57 @@
 
         public void Dropper(object objet, int index, IConteneurDraggable draggable)
         {
-            if (objet is IList list && list.Count>0)
-            {
-                if (list[0] is IChampBaseComplementVM)
+            if (objet is IList list && list.Count > 0 && EstDeposable(list))
+            {
+                var elements = OrdonnerElements(list);
+                // Every item is added at the same index, so the last one goes in first.
+                elements.Reverse();
+                foreach (var element in elements)
                 {
-                    var champsCalculed = _report.SelectedComplementModeleVM.ChampsCalculed;
-                    var champsCalculedReport =_report.SelectedComplementModeleVM.ChampsCalculedReport;
-                    var champsDestinations =_report.SelectedComplementModeleVM.ChampsDestinations;
-                    // Reference list for the Comparateur that sorts the dropped items: the
-                    // calculated fields, then the calculated report fields, then the destination
-                    // fields of the selected complement model.
-                    var list2 = champsCalculed.Cast<IChampBaseComplementVM>().Concat(champsCalculedReport).Concat(champsDestinations).ToList();
-                    // The sorted list is reversed because the typed overload adds every item at
-                    // the same index.
-                    Dropper(list.Cast<IChampBaseComplementVM>().OrderBy(m => m, new Comparateur<IChampBaseComplementVM>(list2)).Reverse().ToList(), index, draggable); 
+                    if (element is IChampBaseComplementVM champ)
+                        _report.UndoRedoManager.AjouterEtDo(_report.AjouterChampsComplement(champ, index, _fonction, _champs));
+                    else
+                        Dropper(new List<ILiaisonVM> { (ILiaisonVM)element }, index, draggable);
                 }
-                if (list[0] is ILiaisonVM)
-                {
-                    Dropper(list.Cast<ILiaisonVM>().Reverse().ToList(), index, draggable);
-                }
+
+                // The rules are checked once, after the whole drop. Links alone ask for no check.
+                if (elements.OfType<IChampBaseComplementVM>().Any()) _report.GetReportRules().Verifier();
             }
 
             // A single ChampReportVM, not wrapped in a list, is moved rather than copied.
             if(objet is ChampReportVM visual) Dropper(visual, index, draggable);
         }
 
+        /// <summary>
+        /// Gives the dropped items in the order they must end up in. Links keep the place they have
+        /// in the drag, and the fields share the other places in the order of the model.
+        /// </summary>
+        List<object> OrdonnerElements(IList list)
+        {
+            var elements = list.Cast<object>().ToList();
+            // Links alone are not sorted, so the selected complement model is not read for them.
+            if (!elements.OfType<IChampBaseComplementVM>().Any()) return elements;
+
+            var modele = _report.SelectedComplementModeleVM;
+            // Reference list for the Comparateur that sorts the fields: the calculated fields, then
+            // the calculated report fields, then the destination fields.
+            var reference = modele.ChampsCalculed.Cast<IChampBaseComplementVM>()
+                .Concat(modele.ChampsCalculedReport)
+                .Concat(modele.ChampsDestinations)
+                .ToList();
+            var champs = elements.OfType<IChampBaseComplementVM>()
+                .OrderBy(m => m, new Comparateur<IChampBaseComplementVM>(reference))
+                .ToList();
+
+            var suivant = 0;
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] is IChampBaseComplementVM) elements[i] = champs[suivant++];
+            }
+
+            return elements;
+        }
+
         public bool IsReceveurGroupe(object objet)
         {
             return false;
@@ -118,7 +153,7 @@
 
         /// <summary>
         /// Each field becomes its own undo action, and the report rules are checked once, after the
-        /// whole batch.
+        /// whole batch. The untyped overload follows the same rule when its list holds fields.
         /// </summary>
         public void Dropper(IList<IChampBaseComplementVM> objet, int index, IConteneurDraggable draggable)
         {
@@ -140,6 +175,10 @@
                 _report.UndoRedoManager.AjouterEtDo(undoRedoAjoutChampReport);
         }
 
+        /// <summary>
+        /// Makes no check of the report rules. The untyped overload relies on this to drop links one
+        /// by one among fields and check the rules only at the end.
+        /// </summary>
         public void Dropper(IList<ILiaisonVM> objet, int index, IConteneurDraggable draggable)
         {
             foreach (var visual in objet)
